When more than ten open transactions reach the log threshold, the rule reports the ten largest and says nothing about the others. A reader who sees ten findings cannot tell whether that is everything or only the top of a long list, although many medium-sized transactions can together hold more log than one big one. The ten detailed findings should stay as they are. When others exist, one further Medium finding should give their number, combined log use in total and per database, sessions and oldest start time. With ten or fewer, nothing should change.

The rule filters the snapshot's transactions with an inclusive comparison against the threshold, sorts them by log use in descending order, takes ten and turns each into a finding. The whole chain sits inside the call to Result, so whatever falls after the tenth position is gone before anything can count it. The comment above the query describes the cap accurately, but the person reading the findings never sees that comment.

That silence matters for this rule in particular. Log use adds up: a server with forty transactions just above the threshold has a different problem from one with ten, yet both give ten findings today. Someone who clears the ten may reasonably believe the log is free again, when thirty more are still holding it open.

The simplest answer would be to raise or drop the cap. I don't want that, because the cap keeps a busy server from burying the reader in near-identical entries, and any higher number has the same blind spot one step further out. Adding a remark to the tenth finding would also be wrong, since that finding is about one session and its subject is built from that session. A separate finding for the remainder keeps the detailed ones untouched and gives the overflow a place of its own.

To do this I need the filtered and sorted set twice, so I materialise it once as a list. The first ten go through the same projection as now, and whatever follows them feeds the summary. The limit is then used both for taking and for skipping, and those two must agree or a transaction could be counted twice or lost, so it becomes a named constant instead of a repeated literal. The findings are collected in a list, the summary is appended last if there is a remainder, and the list goes to Result.

The summary should be something a DBA can act on. It carries the number of remaining transactions, their combined megabytes, the megabytes per database, the session ids and the oldest start time. The split per database is there because the log that fills up belongs to a database, and a single total would hide which one is under pressure. A missing database name is grouped under a dash. Session ids are made distinct, so a session that holds several transactions appears once. Severity stays Medium, since every transaction in the remainder is smaller than or equal to those already reported at that level.

The subject needs some thought. The detailed findings use session id and begin time, which makes sense for one transaction. The remainder changes membership from one run to the next, so a subject built from its count or its sessions would look like a new finding nearly every time. I use a fixed text instead, which means the overflow is recognised as the same ongoing condition while its figures move. It cannot collide with the others, because those continue with a session id and a timestamp after the same prefix.

Take a threshold of 1024 and twelve transactions: ten at 5000 MB, one at 3072 MB in Salg and one at 2048 MB in Lager. The present lines give ten findings and no trace of the last two. The new lines give the same ten and then an eleventh titled "Yderligere 2 transaktioner bruger meget transaktionslog", with 5120 MB in total, split into 3072 for Salg and 2048 for Lager. With exactly ten at or above the threshold, skipping ten leaves nothing, so the result is ten findings both before and after. With eleven, the title uses the singular "transaktion".

Tests should pin down the boundary at ten and eleven, the total and the split per database, a missing database name, and that the summary's subject is the same for two different remainders. They should also check that the summary comes last. The constructor is untouched, so the registration in BuiltInRules keeps working. The one thing consumers can notice is that this rule may now return eleven findings, and any existing test that expects at most ten for a larger input probably has to follow. The header comment promises the old limit, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Reports open transactions whose log use reaches the megabyte threshold carried on the activity
- * snapshot. Each one becomes a Medium finding. At most ten are reported, largest log use first,
- * and the rule requires the view server state permission.
+ * snapshot. The ten with the largest log use become a Medium finding each, largest first. If there
+ * are more, one further Medium finding sums up the others. The rule requires the view server state
+ * permission.
  */
 using OblaLin.Core.Data;
 using OblaLin.Core.Findings;
@@ -16,6 +17,9 @@
 /// </summary>
 public sealed class LargeTransactionRule : Rule
 {
+    // Transactions beyond this number share one summary finding.
+    private const int MaxDetailedFindings = 10;
+
     public override string Id => "SQLI-TRAN-002";
     public override string Title => "Transaktion bruger meget transaktionslog";
 
@@ -29,11 +33,14 @@
         var snapshot = context.Data.Get<ActivitySnapshot>();
 
         // The comparison is inclusive, so a transaction at exactly the threshold is reported. The
-        // Take(10) cap applies after sorting, so the ten largest are the ones that remain.
-        return Result(snapshot.Transactions
+        // cap applies after sorting, so the largest are the ones that get a finding of their own.
+        var large = snapshot.Transactions
             .Where(t => t.LogMegabytes >= snapshot.TransactionLogMegabytes)
             .OrderByDescending(t => t.LogMegabytes)
-            .Take(10)
+            .ToList();
+
+        var findings = large
+            .Take(MaxDetailedFindings)
             .Select(t =>
             {
                 // The title divides by 1024 to show gigabytes with one decimal, while the evidence
@@ -65,6 +72,38 @@
                 return CreateFinding(
                     Severity.Medium, title, explanation, action, evidence,
                     subject: $"transaction log: {t.SessionId}/{t.BeganAt.UtcDateTime:yyyyMMddHHmmss}");
-            }));
+            })
+            .ToList();
+
+        var rest = large.Skip(MaxDetailedFindings).ToList();
+        if (rest.Count > 0)
+        {
+            var noun = rest.Count == 1 ? "transaktion" : "transaktioner";
+            var databases = rest
+                .GroupBy(t => t.DatabaseName ?? "–")
+                .Select(g => $"{g.Key}: {Format.Number(g.Sum(t => t.LogMegabytes), 0)} MB");
+
+            Evidence[] evidence =
+            [
+                new("Antal", $"{rest.Count}"),
+                new("Log brugt og reserveret i alt", Format.Number(rest.Sum(t => t.LogMegabytes), 0) + " MB"),
+                new("Pr. database", string.Join(", ", databases)),
+                new("Sessioner", string.Join(", ", rest.Select(t => t.SessionId).Distinct())),
+                new("Ældste åben siden", ActivityEvidence.Utc(rest.Min(t => t.BeganAt)))
+            ];
+
+            // The subject is fixed, so the summary stays the same finding across runs even when
+            // the transactions behind it change.
+            findings.Add(CreateFinding(
+                Severity.Medium,
+                $"Yderligere {rest.Count} {noun} bruger meget transaktionslog",
+                "Kun de største transaktioner vises enkeltvis. Resten ligger også over grænsen, og " +
+                "tilsammen kan de holde lige så meget log åben som en enkelt stor transaktion.",
+                "Gennemgå også disse sessioner, og begynd med den database, hvor der er mindst plads til loggen.",
+                evidence,
+                subject: "transaction log: others"));
+        }
+
+        return Result(findings);
     }
 }
